A catalogue entry can say which parameters are required, but not that the last one may be given any number of times, as in a sum over many cells. Nor can it say how many arguments a call may have or how the call is written, so every screen that wants this must work it out from the parameter list itself. Let a parameter be marked as repeatable, off by default, and let an entry report its fewest arguments, whether a given argument count fits, and a readable call form with optional parameters in brackets. Existing callers must keep working unchanged.

A parameter description today holds four facts: name, type, remark and whether it is required, the last exposed as Must. The entry above it holds the parameters in order through Params, next to its name, remark and hyperlink. That is enough to list a function, but not to say how it can be called. The catalogue stores the raw material and stops just before the question a person writing a formula asks: what do I type between the parentheses, and how much of it?

The sharper gap is the function that takes an open-ended list. Suppose an entry named SUM has one required parameter called number. Today its Params has a Count of 1 and that parameter has Must set to true, and nothing else can be recorded. A reader of the catalogue has to conclude that a call takes exactly one argument, which is wrong for such a function. The only workaround is to write the fact into Remark, where a person may notice it but code cannot use it.

The second gap is that the derived facts have no home. The validation menu takes its item text from FunctionName and its tooltip from Remark, and it checks whether Params.Count is above zero. Any screen that wants to show a call form or check an argument count would have to loop over the parameters and settle the same rules on its own. Those rules follow entirely from the parameter list, so the entry that owns the list is the right place for them.

I put the new mark on ParamDetail, as a Repeat property beside Must, because repeating is a fact about one parameter just as being required is. The alternative is a flag on the entry saying that it takes extra arguments. That would sit apart from the parameter it describes, and would mean nothing on an entry with no parameters. With the mark on the parameter, its name and type still describe each repeated argument.

The existing constructor has to keep its four arguments, since the code that registers user functions calls it with exactly four and passes true for the required flag. I add a second constructor with a fifth argument that chains to the first and then sets the new field. An optional argument on the existing constructor would compile for the same callers, but it would change the signature that already built code binds to, and an overload costs only a few lines more. Through the old constructor the new field stays at its default of false, so no parameter built today starts to repeat.

Repeating only makes sense on the last parameter. If a middle one could repeat, arguments matched by position could no longer be assigned without knowing how many there are. I could throw when a middle parameter carries the mark, but Params is a plain list that callers fill after construction, and Repeat is settable, so no single moment exists at which to check. While a list is being built, the last parameter is also only last for the time being. So the entry looks at the mark on whichever parameter is last when asked, ignores it elsewhere, and the comment on the property says so.

The fewest arguments need a little care too. Counting the parameters with Must set is the obvious formula, and it is right as long as all required ones come first. Nothing enforces that order. With an optional parameter first and a required one second, the plain count gives 1, yet a call with one argument fills the optional place and leaves the required one empty. So MinArgs is the position of the last required parameter, counted from one, which gives 2 here and matches the plain count in the usual order.

AcceptsArgs builds on that: the count must reach MinArgs, and it must not exceed Params.Count unless the last parameter repeats. I prefer this to a public maximum, which would need a sentinel such as int.MaxValue for the open-ended case, and every caller would have to recognise it before showing it. A negative count is refused without a special case, because MinArgs is never below zero. An entry with no parameters accepts zero arguments and nothing else.

Syntax joins the names with a comma and a space, puts brackets around each parameter that is not required, and adds a trailing ", ..." when the last one repeats. The brackets follow Must directly rather than MinArgs, so in the awkward order above the text reads F([a], b). That is honest: a may be left empty, but b cannot be moved into its place. I compute the text on every read instead of storing it, because the name, the list and the parameters can all be changed after the entry is built.

Going back to SUM with number marked as required and repeating, MinArgs gives 1, AcceptsArgs returns false for 0 and true for 1 and for 5, and Syntax reads SUM(number, ...). Take also a ROUND entry with a required value and an optional digits. At present a caller finds two parameters with Must true and false and must draw its own conclusions. With the change MinArgs is 1, counts 1 and 2 are accepted, 3 is refused, and Syntax reads ROUND(value, [digits]).

No existing member changes its result. FunctionName, Remark and Params behave as before, so the menu text and tooltips stay as they are until someone chooses to show the new call form. One limit remains: Params has a setter that accepts null, and the new members would then throw, just as the menu's check of Params.Count would. I leave that contract alone, since it is a separate question from this one. The building of the text needs System.Text for StringBuilder, and the description at the top of the file gains a sentence on the new mark.

Tests should pin down the two examples above, an entry without parameters giving a name followed by empty parentheses, and an optional repeating parameter accepting zero arguments. They should also cover the optional-before-required order, where MinArgs must be 2, and a repeat mark on a middle parameter, which must not lift the upper limit. A last one should build a parameter with the four-argument constructor and check that Repeat is false, because that is the promise to the code that exists today.

@@ -4,10 +4,13 @@
  * entry points back to its group through Category, but its constructor only stores that reference,
  * so callers must also add the entry to the group's Funcs list or the group won't list it. A
  * shared group is created on first access to S_Singleton with a fixed category name.
+ * The last parameter of an entry may be marked as repeating; from its parameters the entry works
+ * out how many arguments a call can pass and how the call is written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ECellDesigner
 {
@@ -83,6 +86,38 @@
             set { _params = value; }
         }
 
+        /// <summary>
+        /// Fewest arguments a call can pass. Arguments are matched by position, so an optional
+        /// parameter that stands before a required one still takes up a place.
+        /// </summary>
+        public int MinArgs
+        {
+            get
+            {
+                int min = 0;
+                for (int i = 0; i < _params.Count; i++)
+                {
+                    if (_params[i].Must)
+                        min = i + 1;
+                }
+                return min;
+            }
+        }
+
+        private bool LastRepeats
+        {
+            get { return _params.Count > 0 && _params[_params.Count - 1].Repeat; }
+        }
+
+        /// <summary>
+        /// Tells whether a call with count arguments fits the parameters. There is no upper limit
+        /// when the last parameter repeats.
+        /// </summary>
+        public bool AcceptsArgs(int count)
+        {
+            return count >= MinArgs && (LastRepeats || count <= _params.Count);
+        }
+
         public string FunctionName
         {
             get { return _functionName; }
@@ -99,6 +134,30 @@
         {
             get { return _hyperlink; }
             set { _hyperlink = value; }
+        }
+
+        /// <summary>
+        /// The call form for display, such as NAME(a, [b], ...): brackets mark optional parameters
+        /// and the dots a last parameter that repeats.
+        /// </summary>
+        public string Syntax
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(_functionName);
+                sb.Append("(");
+                for (int i = 0; i < _params.Count; i++)
+                {
+                    ParamDetail p = _params[i];
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(p.Must ? p.Name : "[" + p.Name + "]");
+                }
+                if (LastRepeats)
+                    sb.Append(", ...");
+                sb.Append(")");
+                return sb.ToString();
+            }
         }
 
         public Functions Category
@@ -114,6 +173,7 @@
         private string _paramRemark;
         private string _paramName;
         private string _paramType;
+        private bool _paramRepeat;
 
         /// <summary>
         /// Stores all four arguments unchanged, with bMust becoming Must.
@@ -126,6 +186,15 @@
             _paramType = type;
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, which leaves Repeat false, with bRepeat becoming Repeat.
+        /// </summary>
+        public ParamDetail(string name, string type, string remark, bool bMust, bool bRepeat)
+            : this(name, type, remark, bMust)
+        {
+            _paramRepeat = bRepeat;
+        }
+
         public string Type
         {
             get { return _paramType; }
@@ -149,5 +218,15 @@
             get { return _paramMust; }
             set { _paramMust = value; }
         }
+
+        /// <summary>
+        /// True if the argument may be given any number of times. Only the last parameter of a
+        /// function can repeat; on any other one the mark has no effect.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return _paramRepeat; }
+            set { _paramRepeat = value; }
+        }
     }
 }
